When a version response is printed as text, its list of revisions comes out as the name of the collection type, so the output never says which revisions came back. The modification times of a revision are also written in the current culture, so the same time reads differently from one machine to the next and day and month can be confused. The printed response should show every revision in order, with an empty list distinct from a missing one, and times should read the same everywhere. Missing lists and missing times stay blank.

The printed form of the response is there so that somebody reading a log or a test failure can tell what the service returned. Right now the member printing ends with Entries.ToString(). Entries is a nullable ImmutableArray, and that struct has no text form of its own, so the result is the type name of the array. The comment beside the call already admits this. A response with no revisions, one with two and one with fifty all print identically after the label.

The second fault sits one level down, in the printing of a single revision. Client_Modified and Server_Modified go through the parameterless ToString, which formats with the current culture and only down to whole seconds. That matters more once revisions appear inside the response, because the times are among the main things that tell one revision of a file from another. Listing the revisions while leaving their times ambiguous would solve half of the problem, so I treat both as one piece of work.

Take a response with two revisions. At present the tail reads Entries = followed by the ImmutableArray type name with VersionJson as its type argument, and nothing about either revision. Afterwards it reads Entries = [ VersionJson { ... }, VersionJson { ... } ], where each inner part is the text that the revision already produces for itself. With an empty array the tail is Entries = [], and with null it is Entries = with nothing behind it, exactly as it is now.

For the times, take 5 March 2024, 14:07:09 at offset zero. Under a US English culture the present call gives something like 3/5/2024 2:07:09 PM +00:00, and under a British one 05/03/2024 14:07:09 +00:00. A reader who does not know the machine cannot tell March from May. With the "O" format and the invariant culture both machines give 2024-03-05T14:07:09.0000000+00:00. If the value carries a quarter of a second, the present text drops it and the new one shows .2500000.

I use each revision's own ToString for the elements, and do not pick out a few fields such as Rev and Size in the response. A hand-picked summary would be shorter, but it would be a second description of a revision that has to be kept in step with the first. Printing only the count would be shorter still, yet it would not answer which revisions came back. The price is longer text for a file with many revisions. I accept that, since silently cutting the list off would make the output misleading again.

There is one trap in the array type. A nullable ImmutableArray can hold a value that is itself the default array, which has no storage behind it. Today's ToString copes with that, because it only asks for the type name, but reading Length or indexing would throw. Printing must not start to fail where it works now, so the new code treats a default array like a missing one and writes nothing. That does alter the text for this odd case, from a type name to a blank, which fits the meaning of no list at all.

A null element inside the array is also conceivable if the service ever sends one. I call ToString on each element conditionally, so a null leaves an empty slot between the separators and does not throw. I do not filter such slots out: the position of the remaining revisions stays honest, and a strange reply remains visible as strange.

Missing times keep their present behaviour. The nullable ToString gives an empty string for null, and the conditional call gives null, for which StringBuilder appends nothing. The label therefore stays with a blank value. Size sits close to the times, and I leave it alone: for the non-negative byte counts it should hold, the default formatting of a long is plain digits without grouping, so it has no comparable problem.

Nothing about the data changes. The properties keep their types and values, and ListAsync still hands its callers the same nullable array of VersionJson. The visible difference is confined to the text of the two records. Anything that parses that text would notice, though that is improbable given that the list part has carried no information. It is still worth checking whether any test compares the printed time literally.

A test should pin the response text for null, a default array, an empty array, one revision and two revisions, with the last proving both the order and the separator. For the times, I would print the same revision under two cultures with different day and month order and require identical output, then check that a null time leaves only its label.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -57,11 +58,38 @@
         builder.Append($"{nameof(Is_Deleted)} = ");
         builder.Append(Is_Deleted.ToString());
         builder.Append($", {nameof(Entries)} = ");
-        // Entries is a nullable ImmutableArray, so ToString on the null case gives an empty
-        // string. With a value, the array's own ToString prints its type name, not its items.
-        builder.Append(Entries.ToString());
+        // The array's own ToString prints its type name, not its items, so the items are
+        // written one by one.
+        PrintEntries(builder);
 
         return true;
+    }
+
+
+    /// <summary>
+    /// Appends the revisions between square brackets, in the order of <see cref="Entries"/>.
+    /// Appends nothing if there is no list, so a missing list differs from an empty one.
+    /// </summary>
+    private void PrintEntries(StringBuilder builder) {
+
+        // A default array has no storage and throws when its length is read, so it counts as
+        // missing, too.
+        if (Entries is not { IsDefault: false } entries)
+            return;
+
+        builder.Append('[');
+
+        for (var i = 0; i < entries.Length; i++) {
+            builder.Append(i == 0 ? " " : ", ");
+            // A null item leaves its place blank instead of failing the whole text.
+            builder.Append(entries[i]?.ToString());
+        }
+
+        // An empty list prints as "[]", a filled one as "[ first, second ]".
+        if (entries.Length > 0)
+            builder.Append(' ');
+
+        builder.Append(']');
     }
 }
 
@@ -143,6 +171,7 @@
     public override string ToString() {
 
         // Builds "VersionJson { members }" the same way as the other response records.
+        // VersionResponseJson repeats this text for each of its entries.
         var res = new StringBuilder();
         res.Append(nameof(VersionJson));
         res.Append(" { ");
@@ -171,11 +200,11 @@
         builder.Append($", {nameof(Path_Display)} = ");
         builder.Append(Path_Display);
         builder.Append($", {nameof(Client_Modified)} = ");
-        // Nullable DateTimeOffset.ToString gives an empty string when no time was sent, so the
-        // label stays but the value is blank.
-        builder.Append(Client_Modified.ToString());
+        // PrintTime writes nothing when no time was sent, so the label stays but the value is
+        // blank.
+        PrintTime(builder, Client_Modified);
         builder.Append($", {nameof(Server_Modified)} = ");
-        builder.Append(Server_Modified.ToString());
+        PrintTime(builder, Server_Modified);
         builder.Append($", {nameof(Rev)} = ");
         builder.Append(Rev);
         builder.Append($", {nameof(Size)} = ");
@@ -189,4 +218,14 @@
         // Always true, because every field is written whether or not it has a value.
         return true;
     }
+
+
+    /// <summary>
+    /// Appends the time in the round-trip format, or nothing if there is no time.
+    /// </summary>
+    private static void PrintTime(StringBuilder builder, DateTimeOffset? time) {
+
+        // The current culture would swap day and month between machines, so the format is fixed.
+        builder.Append(time?.ToString("O", CultureInfo.InvariantCulture));
+    }
 }
